The groove calculation panel writes each radio button choice straight into the shared condition and keeps no trace of what was set before. A user who clicks the other method to compare, or by accident, has to remember the earlier choice. While the current choice differs from the one the condition held when the panel was initialised, the panel should show that earlier choice and let the user return to it in one action. When nothing differs, it should offer nothing to undo. Loading, redisplay and the failure on an unsupported method must behave as they do today.

The panel edits a live object. RadioButton_CheckedChanged assigns moCond.GrooveCalcType as soon as a radio button changes, so the previous value is gone from the condition the moment the user clicks. InitData stores the condition and the form and nothing else, so the panel itself cannot say what the setting was when it was handed over.

With two choices that sounds harmless, since the user can click the other button. But that only works if they know they changed something. Someone who comes back to the panel sees one checked button and no hint whether it is the saved setting or their own click from a minute ago. The choice decides which calculation is used, so I want the panel to make the difference visible and reversible.

The value to go back to has to be captured once, and InitData is the right moment. I know that the condition object creates the panel and calls InitData with itself directly afterwards, so there is one capture per panel and the argument is never null on that path. Reading GrooveCalcType there does mean a null condition would fail in InitData instead of at first display, but nothing passes one.

The tempting alternative is to capture in DisplayValue, which already reads the condition. I reject it because DisplayValue can run again on a redisplay. If the user picks the other method and the panel is then redisplayed, the capture would move to the user's own choice and the way back would vanish. Capturing only on the first call would need an extra flag, for no gain over InitData.

One assumption deserves a check: the condition probably carries its real setting by the time InitData runs. If it were filled in later, the remembered value would be whatever it held before. The worst such case is None, so None must never be offered as something to restore. I treat any remembered value without a radio button as nothing to go back to.

That rule needs a lookup from algorithm to radio button, and DisplayValue already contains one as a switch that also sets Checked. Repeating that switch for the restore action would give two copies to keep in step. I pull the mapping into GetRadioButton, which returns null for None or anything unknown, and let DisplayValue throw on null. The exception type and its text, program miss, stay the same, and it is still thrown before any button is touched.

The visible state lives in UpdateRestoreState. It compares the condition's current value with meInitialCalcType, enables the button only when they differ, and fills or empties the label. It has to be called from the CheckedChanged handler, after the write, so that it compares the fresh value. It also has to be called from DisplayValue, because setting Checked on a button that is already checked raises no event and the handler alone would leave the state stale.

The handler fires twice for one switch, once per button. Both calls write the same value, since it looks only at rdbGroove18, so running the comparison twice gives the same answer twice. I leave that logic as it is; filtering on the sender would be a separate matter and buys nothing here.

Take a panel whose condition holds Groove18 at InitData. Today DisplayValue checks rdbGroove18, a click on rdbGroove sets the condition to Groove, and that is all the panel knows. With the new behaviour the same click also enables btnRestore and makes the label read 変更前: followed by the caption of rdbGroove18. Pressing the button checks rdbGroove18 again, the handler writes Groove18, the comparison finds no difference, and the button goes disabled with an empty label.

Now take a condition that holds None. Today the switch falls to its default and throws ArgumentException. GetRadioButton returns null for None, so DisplayValue throws the same exception. If the value is None at InitData but has become Groove before the first display, rdbGroove is checked as it is today, and the restore button stays disabled even though Groove differs from None. Without that null test the button would be enabled with nothing to restore.

Restoring goes through the radio button and not straight to the condition. Setting Checked lets the existing handler do the write, so there is still one place that turns a click into a value, and the buttons can never disagree with what was restored. Focus is the subtle part. The restore button disables itself as a result of its own click, and WinForms then hands focus to another control; a radio button that gains focus without the Tab key or a mouse button held treats it as a click. So I focus the restored radio button first, which makes any such click land on the right choice.

For the layout, the panel is 388 by 111. A button at 285, 79 with a size of 100 by 23 ends at 385 and 102, so it fits without resizing the panel, and the label starts at the left on the same row. The button is anchored to the right so it follows the edge if the panel is widened. Both controls sit on the panel itself and not in the group box, which keeps them out of the radio button container.

The captions need a decision. The radio buttons are MLangRadioButton controls and carry resource keys, but I have no key for either new text and do not want to point at one that may not exist. I use a plain Button and Label with fixed Japanese text, matching the design-time captions. The method name in the label comes from the radio button's own Text, so that part follows whatever language the button shows. Giving the two fixed texts proper resource entries is a sensible follow-up.

A test should start with Groove18 and then Groove, switch to the other method, and check that the condition changes, the button enables and the label names the starting choice; then restore and check that the condition returns and the button disables. It should call DisplayValue again after a switch and confirm that the starting choice has not moved. It should also cover None at InitData followed by a valid value, where the button must stay disabled, and None at display, where the exception must still appear. Restoring by keyboard is worth a manual try because of the focus handling.

@@ -22,6 +22,12 @@
         private LeadAngleProjectionOptionCond moCond;
         private FrmContAnaOption moFrm;
 
+        /// <summary>
+        /// The algorithm the condition held when InitData ran. It is not updated on redisplay, so
+        /// the user can always go back to the choice the panel started with.
+        /// </summary>
+        private E_GrooveCalcAlgorithm meInitialCalcType = E_GrooveCalcAlgorithm.None;
+
         /// <summary> コンストラクタ </summary>
         public CtlLeadAngleProjectionOptionCond()
         {
@@ -36,6 +42,10 @@
             this.moCond = oCond;
             this.moFrm = oFrm;
 
+            // Taken here and not in DisplayValue, because a redisplay after a change would
+            // otherwise replace the starting value with the user's own choice.
+            this.meInitialCalcType = oCond.GrooveCalcType;
+
             this.SetMapId();
         }
 
@@ -44,19 +54,15 @@
         {
             // Only Groove18 and Groove map to a radio button, so None or any other value throws
             // rather than leaving both buttons unchecked.
-            switch (this.moCond.GrooveCalcType)
-            {
-                case E_GrooveCalcAlgorithm.Groove18:
-                    this.rdbGroove18.Checked = true;
-                    break;
-                case E_GrooveCalcAlgorithm.Groove:
-                    this.rdbGroove.Checked = true;
-                    break;
-                //ラジオボタンでnone以外確保しているので、noneは無い。
-                case E_GrooveCalcAlgorithm.None:
-                default:
-                    throw new System.ArgumentException("program miss");
-            }
+            MLangRadioButton oRdb = this.GetRadioButton(this.moCond.GrooveCalcType);
+            if (oRdb == null)
+                throw new System.ArgumentException("program miss");
+
+            oRdb.Checked = true;
+
+            // A button that is already checked raises no CheckedChanged, so the restore state is
+            // refreshed here as well as in the handler.
+            this.UpdateRestoreState();
         }
 
         /// <summary> その他描画前処理 </summary>
@@ -83,6 +89,51 @@
                 moCond.GrooveCalcType = E_GrooveCalcAlgorithm.Groove18;
             else
                 moCond.GrooveCalcType = E_GrooveCalcAlgorithm.Groove;
+
+            this.UpdateRestoreState();
+        }
+
+        /// <summary> 計算方法に対応するラジオボタンを返す。対応が無い場合はnull。 </summary>
+        /// <param name="eCalcType"> 計算方法 </param>
+        private MLangRadioButton GetRadioButton(E_GrooveCalcAlgorithm eCalcType)
+        {
+            switch (eCalcType)
+            {
+                case E_GrooveCalcAlgorithm.Groove18:
+                    return this.rdbGroove18;
+                case E_GrooveCalcAlgorithm.Groove:
+                    return this.rdbGroove;
+                //noneに対応するラジオボタンは無い。
+                case E_GrooveCalcAlgorithm.None:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> 変更前の計算方法の表示と「元に戻す」ボタンの状態を更新する。 </summary>
+        private void UpdateRestoreState()
+        {
+            // A starting value without a radio button cannot be restored, so it never counts as
+            // a change.
+            MLangRadioButton oInitial = this.GetRadioButton(this.meInitialCalcType);
+            bool bChanged = oInitial != null && this.moCond.GrooveCalcType != this.meInitialCalcType;
+
+            this.btnRestore.Enabled = bChanged;
+            this.lblInitialChoice.Text = bChanged ? "変更前: " + oInitial.Text : "";
+        }
+
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            MLangRadioButton oInitial = this.GetRadioButton(this.meInitialCalcType);
+            if (oInitial == null)
+                return;
+
+            // Restoring disables btnRestore, which would pass the focus on to another control. A
+            // radio button can check itself on receiving focus, so the right one gets it first.
+            oInitial.Focus();
+
+            // The condition is written by RadioButton_CheckedChanged.
+            oInitial.Checked = true;
         }
 
         #region Component Designer generated code
@@ -117,6 +168,8 @@
             this.grpGrooveCalcType = new Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangGroupBox();
             this.rdbGroove = new Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangRadioButton();
             this.rdbGroove18 = new Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangRadioButton();
+            this.lblInitialChoice = new System.Windows.Forms.Label();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.grpGrooveCalcType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,9 +211,31 @@
             this.rdbGroove18.UseVisualStyleBackColor = true;
             this.rdbGroove18.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
+            // lblInitialChoice
+            // 
+            this.lblInitialChoice.AutoSize = true;
+            this.lblInitialChoice.Location = new System.Drawing.Point(6, 84);
+            this.lblInitialChoice.Name = "lblInitialChoice";
+            this.lblInitialChoice.Size = new System.Drawing.Size(0, 12);
+            this.lblInitialChoice.TabIndex = 8;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(285, 79);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(100, 23);
+            this.btnRestore.TabIndex = 9;
+            this.btnRestore.Text = "元に戻す";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.BtnRestore_Click);
+            // 
             // CtlLeadAngleProjection
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.lblInitialChoice);
             this.Controls.Add(this.grpGrooveCalcType);
             this.Name = "CtlLeadAngleProjection";
             this.Size = new System.Drawing.Size(388, 111);
@@ -172,6 +247,8 @@
         private Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangGroupBox grpGrooveCalcType;
         private Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangRadioButton rdbGroove18;
         private Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangRadioButton rdbGroove;
+        private System.Windows.Forms.Label lblInitialChoice;
+        private System.Windows.Forms.Button btnRestore;
         #endregion
     }
 }
